A Reden carries a volgnummer from the server, but sorting ignores it. DefaultSort compares only Type, so two redenen of the same type come out as equals and their order is left to chance.

Within one type, DefaultSort should follow the volgnummer as a number, so 2 comes before 10, with missing or non-numeric values last and omschrijving, then code, settling what remains. Screens that want the server's order across all types need a second comparer, VolgnummerSort. The numeric value should be readable as VolgnummerWaarde and announce its changes. The JSON stays as it is.

DefaultSort is a single-key comparer: it sorts ascending on r.Type and stops there. For two redenen that share a type it returns 0, which says only that the comparer has no opinion. What the user then sees depends on the order in which the items arrived and on whether the sort that consumes the comparer is stable. Neither is something a list of choices should rest on.

The information needed to do better is already on the object. Volgnummer is read from JSON under the name volgnummer, stored in bps and announced when it changes, yet the comparer never looks at it. Judging by its name it is a sequence number, so the server is most probably telling us the intended order.

The awkward part is that Volgnummer is a string. Sorting on it directly puts "10" before "2", because text is compared character by character. Changing the property to an int would repair that, but it would change a public type and would probably make one odd value in the JSON fail the load of the whole reden. I keep the string exactly as received and derive a number from it.

That number becomes VolgnummerWaarde, a nullable int next to the other derived properties. It follows the pattern of its neighbours: read-only, public and marked JsonIgnore, so nothing new is written out when a reden is serialised. I parse with NumberStyles.Integer and the invariant culture, because the text comes from a server and must not be read differently on a machine with other regional settings.

Null is the honest answer when there is no usable number. A null string, an empty string, "A1", "1.5" and a value too large for an int all make TryParse return false, and the property then gives null. Returning 0 instead would be shorter, but it would put every reden without a number at the top and make it indistinguishable from one that really has 0.

In the comparers a missing number has to go last. I map it to long.MaxValue in a small key function. Since a parsed value is an int, it can never collide with that key, so even a reden numbered 2147483647 still sorts before one without a number. Using int.MaxValue as the substitute would leave exactly that tie, and passing a nullable key would leave the position of nulls to the library.

Take two redenen of Type Ziek, with Volgnummer "10" and "2". Under the present DefaultSort they compare as 0, so whichever came in first probably stays first. With the new keys they become 10 and 2, and "2" comes first every time. Add a third Ziek reden whose Volgnummer is null: today it also ties with the other two, while afterwards its key is long.MaxValue and it closes the group.

Type stays the first key of DefaultSort, so two redenen of different types keep the relative order they have now. Only pairs that tie today can move. That is the reason I am comfortable refining this comparer instead of leaving it alone: existing users get the same grouping and a settled order inside each group. Which screens use it still has to be checked, but none of them can sensibly depend on how a tie falls.

The second need is a flat order. Putting the number ahead of the type in DefaultSort would break the grouping for everyone, so this becomes a separate comparer, VolgnummerSort, with the number first and the type second. For an Absent reden with "2" and a Ziek reden with "1", DefaultSort still decides on the RedenType values alone, whereas VolgnummerSort places the Ziek reden first.

Numbers can be shared or absent, so both comparers need a last word. I use Omschrijving and then Code, each with null replaced by an empty string. Omschrijving comes first because it is probably what a user reads in a list, and the ordinary string comparison, which follows the current culture, suits display text. Both comparers need this same tail, so it belongs in one helper and cannot drift apart between them.

I stay with SortExpressionComparer instead of writing a comparer by hand. The file already uses it, it chains extra keys through ThenByAscending, and any treatment it gives a null Reden remains in force. Chaining adds keys to the comparer instance itself, so the present habit of building a new comparer on each access matters and has to stay. A shared instance handed to the helper twice would collect its keys twice.

There is also a notification to add. VolgnummerWaarde depends on Volgnummer, so the Volgnummer setter must raise OnPropertyChanged for the derived name as well, before it raises its own. Without that, a binding or a live sort watching the number would go stale when a reden is updated. As the setter returns early for an equal string, an unchanged value raises neither. A change from "2" to "02" does announce the number although it stays 2, which is harmless.

I leave IsStandaard and IsActief out of the ordering. One could argue for putting the standard reden on top or the inactive ones at the bottom, but that would override the sequence the server hands out, and callers can filter on those flags themselves. A volgnummer that is text, such as "A1", gets no ordering of its own either: it joins the missing ones and is placed by omschrijving.

Tests should pin the parse first: "2", " 7 " and "007" give 2, 7 and 7, while null, "", "A1" and "1.5" give null. For DefaultSort, shuffled input of one type with "10", "2" and null must come out as 2, 10, null, and redenen of different types must keep their type order whatever their numbers. For VolgnummerSort, the Absent and Ziek pair shows the number winning over the type. Two redenen with the same type and number should fall back to omschrijving and then code. Finally, setting Volgnummer should raise both names, and the serialised reden should not contain VolgnummerWaarde.

@@ -3,7 +3,8 @@
  * standaard and actief, read from JSON under lower-case names. Several properties are derived from
  * Type or Code, so the setters of those two also call OnPropertyChanged for the derived names.
  * DetermineSelectionType uses IsMultiSelect to decide whether a set of redenen may be selected
- * together, and DefaultSort orders redenen by Type. Clone goes through a copy constructor that
+ * together. DefaultSort orders redenen by Type and then by the numeric value of Volgnummer, while
+ * VolgnummerSort puts that number before the Type. Clone goes through a copy constructor that
  * calls CopyProperties.
  */
 using DynamicData.Binding;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace DravaRel.Models.Entities.Agenda.Verantwoordingen
@@ -60,9 +62,29 @@
 
         #region Properties
         /// <summary>
-        /// Builds a new comparer on each access that sorts ascending by the RedenType value.
-        /// </summary>
-        public static IComparer<Reden> DefaultSort => SortExpressionComparer<Reden>.Ascending(r => r.Type);
+        /// Builds a new comparer on each access that sorts ascending by the RedenType value. Redenen
+        /// of the same type follow their volgnummer, and those without a usable number come last
+        /// within the type.
+        /// </summary>
+        /// <remarks>
+        /// For example, two redenen of one type with Volgnummer "10" and "2" sort as "2", "10".
+        /// </remarks>
+        public static IComparer<Reden> DefaultSort =>
+            ThenByOmschrijvingAndCode(
+                SortExpressionComparer<Reden>
+                    .Ascending(r => r.Type)
+                    .ThenByAscending(r => GetVolgnummerKey(r)));
+
+        /// <summary>
+        /// Builds a new comparer on each access that sorts ascending by volgnummer across all types.
+        /// The RedenType value only decides between redenen with the same number, and redenen
+        /// without a usable number come last.
+        /// </summary>
+        public static IComparer<Reden> VolgnummerSort =>
+            ThenByOmschrijvingAndCode(
+                SortExpressionComparer<Reden>
+                    .Ascending(r => GetVolgnummerKey(r))
+                    .ThenByAscending(r => r.Type));
 
 
         [JsonProperty(PropertyName = "code")]
@@ -159,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// The sequence number as text, exactly as it was received. Use VolgnummerWaarde to compare
+        /// it as a number.
+        /// </summary>
         [JsonProperty(PropertyName = "volgnummer")]
         public string Volgnummer
         {
@@ -169,6 +195,8 @@
                     return;
 
                 bps = value;
+                // VolgnummerWaarde is parsed from Volgnummer, so it is notified here as well.
+                OnPropertyChanged(nameof(VolgnummerWaarde));
                 OnPropertyChanged(nameof(Volgnummer));
             }
         }
@@ -206,6 +234,24 @@
         /// </summary>
         [JsonIgnore]
         public bool IsAfwezig => Type == RedenType.Absent || Type == RedenType.Vrijstelling || Type == RedenType.Ziek;
+
+        /// <summary>
+        /// Volgnummer as a number, or null when it is missing, is not a whole number or does not
+        /// fit in an int. For example, "007" gives 7 and "A1" gives null.
+        /// </summary>
+        [JsonIgnore]
+        public int? VolgnummerWaarde
+        {
+            get
+            {
+                // The text comes from the server, so the regional settings of this machine must
+                // not influence how it is read.
+                if (int.TryParse(Volgnummer, NumberStyles.Integer, CultureInfo.InvariantCulture, out int waarde))
+                    return waarde;
+
+                return null;
+            }
+        }
 
 
         [JsonIgnore]
@@ -274,6 +320,30 @@
         }
 
 
+        /// <summary>
+        /// Gives the sort key for the volgnummer of a reden.
+        /// </summary>
+        /// <param name="reden">The reden.</param>
+        /// <returns>The number, or a key above every int when there is no usable number.</returns>
+        private static long GetVolgnummerKey(Reden reden)
+        {
+            return reden.VolgnummerWaarde ?? long.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds the keys that settle the order of redenen which are equal on all earlier keys.
+        /// </summary>
+        /// <param name="sort">A newly built comparer; the keys are added to this instance.</param>
+        /// <returns>The completed comparer.</returns>
+        private static IComparer<Reden> ThenByOmschrijvingAndCode(SortExpressionComparer<Reden> sort)
+        {
+            // A missing text counts as empty and therefore sorts before any other text.
+            return sort
+                .ThenByAscending(r => r.Omschrijving ?? string.Empty)
+                .ThenByAscending(r => r.Code ?? string.Empty);
+        }
+
+
         public override object Clone()
         {
             // Uses the protected copy constructor, which calls CopyProperties with this new
